A print plugin that receives the prepare-print-data event has to guess what it was given. Data objects, bill IDs, and bill IDs with fields all arrive in the same shape, and the only clue is which members are null. An empty bill ID list makes even that misleading.

A plugin should be able to ask directly what it can work from, and whether both the object type and the data objects are in place. It should also be able to supply those two in one step, with a missing one rejected before anything changes. Existing plugins and callers must behave as they do today.

The class carries several kinds of print request in one shape. The comment at the top says it plainly: each constructor fills a different subset, whatever it leaves out stays null or false, and a handler has to check which form it received. Nothing on the class helps with that check, so every plugin has to work out its own combination of null tests.

Those null tests are easy to get slightly wrong. Take the bill ID constructor called with "FBillHead", an empty list and false. BillIds is not null, so a plugin that tests only for null concludes there are bills to load, and one that goes on to read the first entry fails with an index error. The empty list is a realistic input: the multi-page report provider passes a new empty list along with its report data. Some existing plugins test both null and count, while others go straight to BillIds[0].

The second awkward point is what a plugin has to give back. DynamicObjectType and DataObjects are separate settable properties, and at least one consumer in the note printing code passes both on together. Nothing ties them to each other, so a plugin can assign the objects, forget the type and leave the arguments half filled. The constructor for existing data objects starts out in exactly that state, since it takes no type, and its comment does not say so.

My first thought is to have each constructor record which one it is. That would be simple, but it describes how the arguments were born and not what they hold now. Once one plugin has loaded objects for a bill ID request, a recorded value would still say bill IDs and could lead a second plugin to load them again. The code raising the event may also set the objects after construction, which is probably how the report case works, and a recorded value would be wrong from the start.

So I compute the answer from the members each time it is asked for. CurrentForm returns a PrintDataForm value: DataObjects when that property is assigned, None when there are no objects and the bill ID list is null or empty, and otherwise BillIds or BillIdsWithFields depending on whether Fields has entries. Objects win over bill IDs because they are the further stage: once they are there, nothing needs loading.

An empty DataObjects array counts as assigned. A plugin may well decide that a data source has nothing to print, and treating its empty array as missing would send the next handler back to the bill IDs. Bill IDs and fields are inputs, so an empty collection there gives a handler nothing to use and is treated like null. The difference is deliberate, and the enum comment says that the array may be empty.

Completeness is a separate question, so it gets its own property. IsPrepared is true only when DynamicObjectType and DataObjects are both non-null. Arguments built from a data source ID and two objects therefore report DataObjects as their form but are not prepared until a type is assigned. I extend that constructor's comment to say this, because it is the case a plugin author is most likely to trip over.

For supplying the result I add SetPreparedData, which takes the type and any sequence of DynamicObject. It checks both arguments for null and copies the sequence into an array before touching either property, so a null argument or a sequence that throws halfway leaves the arguments as they were. Accepting a sequence also suits plugins that build a list and convert it themselves. I do not compare the type with the objects' own types: a deserialized type may be a different instance with the same meaning, and a reference check could refuse valid data.

Take the bill ID constructor with "FBillHead", the IDs "100001" and "100002", and true. Today a handler sees two IDs and a null DataObjects and must draw its own conclusion. With the new members CurrentForm is BillIds and IsPrepared is false. After SetPreparedData with a type and two loaded objects, CurrentForm is DataObjects, IsPrepared is true and BillIds still holds both IDs. With the empty list from before, CurrentForm is None until objects are assigned.

Compatibility is straightforward because everything is additive. The constructor signatures stay as they are, both properties keep their public setters, and a plugin that assigns DataObjects directly gets the same result as before, with the new properties reflecting it. The enum is nested in the class so that its name cannot collide with another type in the namespace. The comments on the class and on two constructors need to follow, since the old wording leaves the whole check to the handler.

Tests should pin the four values of CurrentForm, including a null and an empty bill ID list, null and empty Fields, and an empty object array alongside bill IDs. IsPrepared needs a case with only the type, one with only the objects and one with both. For SetPreparedData, I would check that a null type, null objects and a throwing sequence each leave earlier values intact, and that changing the source list afterwards does not alter the stored array.

@@ -2,8 +2,9 @@
  * Carries what a print plugin needs to prepare print data: the data source ID, and either existing
  * data objects or bill IDs to load. It also holds the object type, template ID, fields and a
  * merged-print flag. Each constructor fills a different subset, and members it does not set stay
- * null or false, so a handler has to check which form it received. DynamicObjectType, DataObjects
- * and NotePrintTplId have public setters so a plugin can fill them in.
+ * null or false. CurrentForm tells a handler what it can work from, and IsPrepared whether both the
+ * object type and the data objects are there. DynamicObjectType, DataObjects and NotePrintTplId
+ * have public setters so a plugin can fill them in; SetPreparedData fills the first two together.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
@@ -18,6 +19,21 @@
     /// </summary>
     public class PreparePrintDataEventArgs : System.EventArgs
     {
+        /// <summary>
+        /// What a handler can take the print data from.
+        /// </summary>
+        public enum PrintDataForm
+        {
+            /// <summary>Neither data objects nor bill IDs are available.</summary>
+            None,
+            /// <summary>DataObjects is assigned; the array may be empty.</summary>
+            DataObjects,
+            /// <summary>Only bill IDs are available, the data has to be loaded.</summary>
+            BillIds,
+            /// <summary>Bill IDs and the fields to print are available.</summary>
+            BillIdsWithFields
+        }
+
         /// <summary>
         /// 打印表单数据源标识
         /// </summary>
@@ -43,6 +59,30 @@
         }
 
         /// <summary>
+        /// What the print data can be taken from now. It follows the current members, so it becomes
+        /// DataObjects as soon as a plugin has assigned them.
+        /// </summary>
+        public PrintDataForm CurrentForm
+        {
+            get
+            {
+                if (this.DataObjects != null) return PrintDataForm.DataObjects;
+                if (this.BillIds == null || this.BillIds.Count == 0) return PrintDataForm.None;
+                return this.Fields == null || this.Fields.Count == 0
+                    ? PrintDataForm.BillIds
+                    : PrintDataForm.BillIdsWithFields;
+            }
+        }
+
+        /// <summary>
+        /// Whether both the object type and the data objects are assigned.
+        /// </summary>
+        public bool IsPrepared
+        {
+            get { return this.DynamicObjectType != null && this.DataObjects != null; }
+        }
+
+        /// <summary>
         /// 要打印使用的文本模板标识
         /// </summary>
         public String NotePrintTplId { get; set; }
@@ -59,8 +99,8 @@
         public bool IsMergedPrint { get; private set; }
 
         /// <summary>
-        /// Used when the data objects already exist; BillIds and Fields stay null and IsMergedPrint
-        /// stays false.
+        /// Used when the data objects already exist; BillIds, Fields and DynamicObjectType stay null
+        /// and IsMergedPrint stays false. IsPrepared is false until a type is assigned.
         /// </summary>
         public PreparePrintDataEventArgs(String dataSourceId, DynamicObject[] dataObjects)
         {
@@ -69,8 +109,8 @@
         }
 
         /// <summary>
-        /// Used with bill IDs only; DataObjects, DynamicObjectType and Fields stay null until a
-        /// plugin assigns what it can.
+        /// Used with bill IDs only; Fields stays null, and DataObjects and DynamicObjectType stay
+        /// null until they are assigned, for example through SetPreparedData.
         /// </summary>
         public PreparePrintDataEventArgs(String dataSourceId, List<string> billIds, bool isMergedPrint)
         {
@@ -95,5 +135,18 @@
             this.Fields = fields;
             this.IsMergedPrint = isMergedPrint;
         }
+
+        /// <summary>
+        /// Supplies the object type and the data objects together. Neither is changed when an
+        /// argument is null or the objects cannot be read.
+        /// </summary>
+        public void SetPreparedData(DynamicObjectType dynamicObjectType, IEnumerable<DynamicObject> dataObjects)
+        {
+            if (dynamicObjectType == null) throw new ArgumentNullException("dynamicObjectType");
+            if (dataObjects == null) throw new ArgumentNullException("dataObjects");
+            DynamicObject[] prepared = new List<DynamicObject>(dataObjects).ToArray();
+            this.DynamicObjectType = dynamicObjectType;
+            this.DataObjects = prepared;
+        }
     }
 }
